Formatting nodes in the project and type trees does more work than the result needs. Every time a root or scan node is formatted, its icon is loaded from the resources again and assigned to the node, even when the node already shows that icon. Visible child nodes also go through file checks whose answer can only matter for root nodes. Formatting runs repeatedly, so scrolling and redrawing large projects pays for this over and over. Repeated formatting of an unchanged node should be cheap, while icons, colors and the response to load-state changes stay as they are.

The node formatting handlers run once per node element, and again whenever the tree decides an element needs formatting. Whatever they do unconditionally is therefore multiplied by the number of nodes on screen and by every scroll step or redraw. Two things in them cost more than they should: how icons are obtained and assigned, and the order of the conditions that decide on the orange color.

For a root node the project tree handler asks the icon helper for a suffix, takes the resource manager, and calls GetObject with a name such as "LocalFile_Loaded" plus that suffix. The scan branches of both trees do the same with "Extra_PointCloud" or "Extra_PointCloud_NotLoaded_Empty". ResourceManager does not keep bitmaps it has read: each GetObject call for an image builds a new Bitmap from the resource stream. So every formatting pass decodes the picture again and leaves the earlier copy for the finalizer, GDI handle included.

The assignment makes this worse. Because the image is a fresh instance each time, it can never be the same object the node already holds, so the node always sees a new value even though the picture is identical. IsFormattingNode is set around the assignment, which keeps the handlers from re-entering, but it does not stop the tree from doing its own work for a changed image. That work is probably a layout or repaint of the element, and it is wasted when nothing differs.

I want each distinct icon decoded once per form, and the node touched only when its icon really changes. GetTreeNodeIcon keeps the decoded images in a dictionary, and SetTreeNodeIcon compares the result with node.Image before assigning. These belong together: reference comparison only means something once the same name always yields the same object. Checking for an unchanged icon without keeping the images would require remembering an icon name per node, and that record would go stale if anything else set the image. Comparing against the node's actual image has no such second state to maintain.

The dictionary key is the full resource name, suffix included, not just the base name. The suffix comes from IconHelper.GetIconSuffix(Handle), so it probably depends on the display the window is on and may change during the form's life. I therefore still ask for it on each call and let a different suffix lead to a different entry. Keeping one suffix from startup would save a little more, but it could leave wrongly sized icons after the window moves to another screen.

Take a loaded local root node, and suppose the suffix is "_32". Today two formatting passes call GetObject("LocalFile_Loaded_32") twice, create two bitmaps and assign Image twice. With the new code the first pass decodes the image, stores it and assigns it; the second finds the same object in the dictionary, sees that node.Image already refers to it, and assigns nothing. If the file is unloaded in between, the name becomes "LocalFile_Unloaded_32", the image differs, and the node is updated just as it is now.

The color step has a simpler flaw. The orange test evaluates IsModelLocalForRootNode, then IsFileUpdated, and only afterwards compares the node with its RootNode. For a visible child of an updated remote file, the first two parts come out true after two lookups, and the root comparison then makes the whole condition false. With the root comparison first, the same child stops at once and falls through to the same else branch. For an updated non-local root all three parts are still true, so it still qualifies for orange. The operands are joined by && and the two lookups look like plain queries, so the order affects only cost.

A resource name that does not exist yields null today and leaves the node without an image. I store that null as well, so a missing resource is looked up once and the node still ends up without an image. The dictionary needs no locking, because formatting events arrive on the UI thread. It is an instance field rather than a static one, so two forms never share Image objects.

The one thing other code could notice is that nodes with the same icon now hold the same Image instance. That is harmless as long as nobody disposes or draws into a node's image, which I still have to check in the code that clears or rebuilds the trees. For the same reason I do not dispose the images when the form closes: nodes may still refer to them, and the set is bounded by a handful of names times the suffixes in use.

A test should format two loaded local roots and check that they carry the same Image object, then format one again and check that the object is unchanged. Switching a root or scan node between loaded and unloaded must still change its icon. For colors, an updated non-local root that is visible should come out orange while its visible child comes out black, which pins the reordered condition.

@@ -518,30 +518,21 @@
             if (e.Node == e.Node.RootNode)
             {
                 IsFormattingNode = true;
-                // The suffix is appended to the resource names below, for example
-                // "LocalFile_Loaded" + suffix. ResourceManager.GetObject returns null for an
-                // unknown name, so a missing resource leaves the node without an image.
-                string iconSuffix = AlleTro.IconHelper.GetIconSuffix(Handle);
-                System.Resources.ResourceManager rm = AlleTro.Properties.Resources.ResourceManager;
-
                 // The checks run in priority order: local first, then remote, and anything else
                 // gets the project-file icon. Each branch then picks the loaded or unloaded
                 // variant.
                 if (IsModelLocalForRootNode(e.Node))
                 {
-                    if (IsFileLoadedForRootNode(e.Node)) e.Node.Image = rm.GetObject("LocalFile_Loaded" + iconSuffix) as Image;
-                    else e.Node.Image = rm.GetObject("LocalFile_Unloaded" + iconSuffix) as Image;
+                    SetTreeNodeIcon(e.Node, IsFileLoadedForRootNode(e.Node) ? "LocalFile_Loaded" : "LocalFile_Unloaded");
                 }
                 else
                 if (IsModelRemoteForRootNode(e.Node))
                 {
-                    if (IsFileLoadedForRootNode(e.Node)) e.Node.Image = rm.GetObject("CloudSymbolLoaded" + iconSuffix) as Image;
-                    else e.Node.Image = rm.GetObject("CloudSymbolUnloaded" + iconSuffix) as Image;
+                    SetTreeNodeIcon(e.Node, IsFileLoadedForRootNode(e.Node) ? "CloudSymbolLoaded" : "CloudSymbolUnloaded");
                 }
                 else
                 {
-                    if (IsFileLoadedForRootNode(e.Node)) e.Node.Image = rm.GetObject("ProjectFile_Loaded" + iconSuffix) as Image;
-                    else e.Node.Image = rm.GetObject("ProjectFile_Unloaded" + iconSuffix) as Image;
+                    SetTreeNodeIcon(e.Node, IsFileLoadedForRootNode(e.Node) ? "ProjectFile_Loaded" : "ProjectFile_Unloaded");
                 }
 
                 if (IsFileUpdated(e.Node))
@@ -566,12 +557,7 @@
                 if ((e.Node.Level == 1) && IsScanNode(e.Node))
                 {
                     IsFormattingNode = true;
-                    string iconSuffix = AlleTro.IconHelper.GetIconSuffix(Handle);
-                    System.Resources.ResourceManager rm = AlleTro.Properties.Resources.ResourceManager;
-                    {
-                        if (IsScanLoadedForNode(e.Node)) e.Node.Image = rm.GetObject("Extra_PointCloud" + iconSuffix) as Image;
-                        else e.Node.Image = rm.GetObject("Extra_PointCloud_NotLoaded_Empty" + iconSuffix) as Image;
-                    }
+                    SetTreeNodeIcon(e.Node, IsScanLoadedForNode(e.Node) ? "Extra_PointCloud" : "Extra_PointCloud_NotLoaded_Empty");
                     IsFormattingNode = false;
                 }
             }
@@ -601,12 +587,7 @@
             if ((e.Node.Level == 2) && IsScanNode(e.Node))
             {
                 IsFormattingNode = true;
-                string iconSuffix = AlleTro.IconHelper.GetIconSuffix(Handle);
-                System.Resources.ResourceManager rm = AlleTro.Properties.Resources.ResourceManager;
-                {
-                    if (IsScanLoadedForNode(e.Node)) e.Node.Image = rm.GetObject("Extra_PointCloud" + iconSuffix) as Image;
-                    else e.Node.Image = rm.GetObject("Extra_PointCloud_NotLoaded_Empty" + iconSuffix) as Image;
-                }
+                SetTreeNodeIcon(e.Node, IsScanLoadedForNode(e.Node) ? "Extra_PointCloud" : "Extra_PointCloud_NotLoaded_Empty");
                 IsFormattingNode = false;
             }
 
@@ -635,6 +616,36 @@
             return false;
         }
 
+        // Decoded tree icons by full resource name, suffix included. ResourceManager.GetObject
+        // builds a new Bitmap on every call, which is too expensive for each formatting event.
+        private readonly Dictionary<string, Image> _treeNodeIcons = new Dictionary<string, Image>();
+
+        /// <summary>
+        /// Returns the icon for the name plus the current suffix, for example "LocalFile_Loaded" +
+        /// suffix. An unknown name yields null, which is remembered as well.
+        /// </summary>
+        private Image GetTreeNodeIcon(string iconName)
+        {
+            string resourceName = iconName + AlleTro.IconHelper.GetIconSuffix(Handle);
+            Image icon;
+            if (!_treeNodeIcons.TryGetValue(resourceName, out icon))
+            {
+                icon = AlleTro.Properties.Resources.ResourceManager.GetObject(resourceName) as Image;
+                _treeNodeIcons[resourceName] = icon;
+            }
+            return icon;
+        }
+
+        /// <summary>
+        /// Assigns the icon only when the node shows a different one. Nodes share the Image
+        /// instances, so they must not be disposed through a node.
+        /// </summary>
+        private void SetTreeNodeIcon(RadTreeNode node, string iconName)
+        {
+            Image icon = GetTreeNodeIcon(iconName);
+            if (node.Image != icon) node.Image = icon;
+        }
+
         /// <summary>
         /// Chooses the color in order. An entity that is not visible gets DarkGray if its root file
         /// is available and not deprecated, and Red otherwise. A visible root node of an updated
@@ -660,7 +671,8 @@
                 }
             }
             else
-                if (!IsModelLocalForRootNode(e.Node) && IsFileUpdated(e.Node) && (e.Node == e.Node.RootNode))
+                // The root test comes first, so that child nodes skip the file lookups.
+                if ((e.Node == e.Node.RootNode) && !IsModelLocalForRootNode(e.Node) && IsFileUpdated(e.Node))
             {
                 // Orange applies only to the root node itself, so visible children of an updated
                 // file stay Black.
